Raw and processed history reads ignore which timestamps the client asks for. Every value goes out with whatever timestamps it was buffered with, so a client that wants only source times still receives server times as well, and the other way round. History reads should return only the requested timestamp when a value carries both. A value that has just one timestamp should keep it, so that no sample loses its place in time. Requests for both timestamps, or for neither, should get what they get today, and follow-up reads through a continuation point should follow the same rule.

The raw and processed history handlers end in the same kind of drain loop. Each takes the first DataValue from readState.values, removes it from the list and adds that same object to values.DataValues. Nothing in that step looks at timestampsToReturn, although the request carries it into both handlers. The client's choice therefore has no effect at the one point where a buffered sample becomes part of the response.

Take a sample of 21.5 with a source time of 10:00:00 and a server time of 10:00:02, read with TimestampsToReturn.Source. Under the present lines the object goes into the response as it stands, with both times. Under the new lines the response gets a copy with the value 21.5 and the source time 10:00:00, while its server time is DateTime.MinValue, the library's way of saying that no timestamp is set. Asking for Server gives the mirror image: the 10:00:02 time stays and the source time is cleared.

I want the selection to happen in the drain loops and not where the buffer is built. ReadRawModified and ReadProcessed produce the state, and the aggregate work probably needs the source time to place samples in intervals, so removing it that early is risky. The buffer can also outlive the request, because leftovers are saved behind a continuation point, and a follow-up call brings its own timestampsToReturn. If I trim on the way out, each call is answered by its own argument and the saved state stays complete.

For the same reason the trimming must not alter the buffered object. That object has already left the list when I touch it, but I don't know that the list is its only holder; the historian side might keep a reference, which would still have to be checked. Copying through the DataValue copy constructor removes the question. The cost is one extra object per value, and only when the request names a single timestamp and the value really has two. In every other case the original object is passed along exactly as now.

The awkward case is a value that carries only one timestamp. Suppose a sample has a source time of 10:00:00 and an unset server time, and the client asks for Server. A literal reading would clear the source time and send a value with no time at all, which is useless in a history response. I prefer to return the value untouched whenever either timestamp is unset. That example gives the source time 10:00:00 before and after the change, and the client can still place the sample. Refusing such reads with a bad status would be stricter, but it would turn reads that succeed today into errors, which is more than this need justifies.

Both and Neither stay as they are. Both is trivially right, since there is nothing to remove. Neither is a strange thing to ask of a history read, and it could be argued that it should be rejected, but whether the layer above already does so needs checking separately. Here those two fall to the default branch of the switch, as does any unexpected enum value, and the sample goes out as it does now.

The picosecond fields belong to the timestamps, so they have to go with them. A server picosecond count without a server timestamp has no meaning, and leaving it on the copy would be untidy at best. When I clear ServerTimestamp I also set ServerPicoseconds to 0, and I do the same for the source pair.

Both handlers need the identical rule, so I put it in one private static method, TrimTimestamps, just ahead of the raw handler, and have each loop pass its value through it. Writing the switch twice would invite the two reads to drift apart. The method has no need of instance state, hence static. It does read the timestamps of the value it is given, so it relies on the buffer holding no null entries; that is probably always so, but it is worth confirming in the code that fills the list.

The loops otherwise keep their shape. One value leaves the buffer and one enters the response per pass, so trimming cannot change how many samples a call returns, their order, or when a remainder is left over. The status assigned after the loop is likewise independent of it. What does need attention is the text: the header comment and the summaries of the two handlers should say that the requested timestamps are respected, since that is now part of their contract.

A test should buffer a value with both times and read it as Source, Server, Both and Neither through each of the two handlers, checking the remaining timestamp, the cleared one and its picoseconds, and that value and status code survive the copy. A second case should use a value with only a source time and ask for Server, expecting the source time to remain. A third should read with a limit smaller than the buffer, ask for Source first, then continue with Both, and find both times on the later samples.

@@ -4,7 +4,8 @@
  * only while the server runs, publish a SystemEventState or AuditEventState. The history read
  * handlers share one pattern: validate the node, check access, then either restore saved read
  * state from a continuation point or build fresh state. They then drain a buffered linked list up
- * to the request's limit and save the remainder as a new continuation point. The update and delete
+ * to the request's limit and save the remainder as a new continuation point. Raw and processed
+ * reads send each value with only the timestamps the request asks for. The update and delete
  * handlers hand each value or time to historianLogger through the node's entry in
  * historianEntities. ApplyAggregateConfiguration fills an aggregate configuration from server
  * defaults or from per-node values in aggregateConfigStates.
@@ -369,7 +370,47 @@
          }
 
          /// <summary>
-         /// Handles a request to read raw history.
+         /// Returns the value to send for a history read, limited to the timestamp the request
+         /// asks for. The passed value is never changed; a trimmed value is always a copy.
+         /// </summary>
+         private static DataValue TrimTimestamps(DataValue value, TimestampsToReturn timestampsToReturn)
+         {
+             // A value with a single timestamp keeps it even if the other one was requested.
+             // Without it the client could not place the value in time.
+             if (value.SourceTimestamp == DateTime.MinValue || value.ServerTimestamp == DateTime.MinValue)
+             {
+                 return value;
+             }
+
+             switch (timestampsToReturn)
+             {
+                 case TimestampsToReturn.Source:
+                 {
+                     DataValue sourceOnly = new DataValue(value);
+                     sourceOnly.ServerTimestamp = DateTime.MinValue;
+                     sourceOnly.ServerPicoseconds = 0;
+                     return sourceOnly;
+                 }
+
+                 case TimestampsToReturn.Server:
+                 {
+                     DataValue serverOnly = new DataValue(value);
+                     serverOnly.SourceTimestamp = DateTime.MinValue;
+                     serverOnly.SourcePicoseconds = 0;
+                     return serverOnly;
+                 }
+
+                 // Both and Neither leave the value as it was buffered.
+                 default:
+                 {
+                     return value;
+                 }
+             }
+         }
+
+         /// <summary>
+         /// Handles a request to read raw history. Values that carry both timestamps are returned
+         /// with only the requested one when the request names a single timestamp.
          /// </summary>
          protected override void HistoryReadRawModified(
              ServerSystemContext context,
@@ -441,7 +482,10 @@
                     
                      DataValue value = readState.values.First.Value;
                      readState.values.RemoveFirst();
-                     values.DataValues.Add(value);
+
+                     // Timestamps are trimmed on the way out, so values left in the buffer keep
+                     // both for a continuation call, which brings its own choice.
+                     values.DataValues.Add(TrimTimestamps(value, timestampsToReturn));
                  }
 
 
@@ -472,7 +516,8 @@
          }
 
          /// <summary>
-         /// Handles a request to read processed history.
+         /// Handles a request to read processed history. Timestamps are selected by the same rule
+         /// as for raw history.
          /// </summary>
          protected override void HistoryReadProcessed(
              ServerSystemContext context,
@@ -552,7 +597,9 @@
 
                      DataValue value = readState.values.First.Value;
                      readState.values.RemoveFirst();
-                     values.DataValues.Add(value);
+
+                     // Same rule as for raw reads: only the copy that is sent loses a timestamp.
+                     values.DataValues.Add(TrimTimestamps(value, timestampsToReturn));
                  }
 
                  errors[nodeToProcess.Index] = ServiceResult.Good;
